The validator drop-down for a column edit setting gives no help when it has nothing to offer. A missing setting, a setting with no grid, a grid without a page or an ID, and a page with no matching validator all end in the same empty list, and a property row without a grandparent row throws a null reference error. Show one short explanation in the list that fits the case. Picking that explanation must leave the property's current value alone. Matching validators that have no ID should not appear as blank entries. Lists of real IDs stay as they are.

The list building has several ways to come up with nothing, and all but one of them look the same. If the setting is not found or its OwnerCollection is null, the method returns the empty resList. If the validators collection cannot be reached, because the grid or its page is null, it returns the same empty list. If the loop finds no match, the result is empty again. Someone opening the drop-down in the property grid cannot tell whether they forgot to set ControlToValidate on a validator or whether the setting is not attached to a grid at all.

The remaining way is worse. The walk up the rows checks gridItem and gridItem.Parent for null, then reads gridItem.Parent.Parent.Value without checking the grandparent. The comment says that a row lacking a parent gives an empty list, which holds, but a row whose parent is the topmost item has a null grandparent and the expression throws a NullReferenceException. That is the same kind of "no setting here" situation, so it should end the same way as the others and not as a crash inside the designer.

There is also a quieter gap in the loop. A validator that targets the grid is added by its ID with no look at whether it has one. A null ID puts a null element in the array, which is useless as a choice and which a list control may well refuse. Such a validator cannot be referred to by this property, so it belongs with the cases where nothing can be offered.

My approach is to put a single explanatory string in the list whenever no ID can be offered. The method already returns an array of strings, so a notice travels the same route as an ID and the element type does not change. Throwing an exception with a good message is the obvious alternative, but an unattached setting or a page without a matching validator is an ordinary state during design, not a fault. A message box would interrupt the user every time the drop-down opens. The list itself is where they are already looking.

The notice brings one obligation with it. ValidateEditItem currently returns selectedEntry whatever it is, so picking the explanation would store that sentence as the validator ID. I therefore have it recognise the notices and return the value it was handed. The texts contain spaces and brackets, which a control ID does not, so comparing strings is enough to tell them apart. A special entry class would also work, but the base class probably expects plain strings here, and I prefer not to lean on how it treats other types.

Five texts cover the cases: no setting for the row, a setting with no grid, a grid with no page, a grid with no ID, and no validator with an ID targeting the grid. The third and fourth are worth separating. With a null grid ID the Equals test can never succeed, so the user would otherwise be told to look at validators when the grid is what needs fixing. The last text mentions the ID on purpose, so that it is also true when the only matching validator is nameless.

Take a grid with the ID "Grid1" on a page with one validator that targets "TextBox1". The present lines return an array of length zero. The new ones return one element, "(No validator with an ID targets this grid)", and picking it while the property holds "Required1" gives back "Required1". Now take validators A, B and C where A and C target the grid: the result is C, A before and after, because a notice is added only when the count is zero.

What callers notice is that the array is no longer empty in these cases. The base class probably just fills a list from it, but I still have to check that it does nothing special with an empty array that someone would miss. The comments that promise an empty list and an unchanged picked entry also need rewording, since both statements stop being true.

A test should pin each of the five notices to its cause, including a row whose parent has no parent of its own, which must yield the missing-setting text without throwing. It should check that a nameless matching validator is left out when a named one is present, and that the order of real IDs holds. For ValidateEditItem it should check that every notice returns the passed value, and that an ordinary ID or a null selection still comes back as given.

@@ -1,8 +1,9 @@
 /*
  * Supplies the drop-down list for a column edit setting's validator property. It walks from the
  * property grid row up to the ColumnEditSetting, reaches the owning grid and its page, and lists
- * the IDs of page validators whose ControlToValidate equals the grid's ID. A picked entry is
- * returned unchanged as the new value.
+ * the IDs of page validators whose ControlToValidate equals the grid's ID. A picked ID is
+ * returned unchanged as the new value. When no ID can be offered, the list holds one notice
+ * that says why, and picking it keeps the current value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
 {
     public class ColumnEditorValidatorID : UITypeEditorListBase
     {
+        #region Notices
+
+        // A notice stands alone in the list when no ID can be offered. Its spaces and brackets
+        // keep it apart from any control ID.
+        private const string NoSettingNotice = "(No column edit setting was found for this row)";
+        private const string NoGridNotice = "(The column edit setting does not belong to a grid)";
+        private const string NoPageNotice = "(The grid is not on a page)";
+        private const string NoGridIdNotice = "(The grid has no ID for a validator to target)";
+        private const string NoValidatorNotice = "(No validator with an ID targets this grid)";
+
+        private static readonly string[] Notices = { NoSettingNotice, NoGridNotice, NoPageNotice, NoGridIdNotice, NoValidatorNotice };
+
+        #endregion // Notices
+
         #region Overrides
 
         protected override object[] GetListItems(ITypeDescriptorContext context, IServiceProvider provider, object value, ref object currentEntry)
@@ -28,12 +43,16 @@
             GridItem gridItem = provider as GridItem;
 
             // The setting is read from the grandparent row. When the provider is not a GridItem or
-            // has no parent row, no setting is found and an empty list results.
-            ColumnEditSetting editSetting = gridItem == null || gridItem.Parent == null ? null : gridItem.Parent.Parent.Value as ColumnEditSetting;
+            // has no grandparent row, no setting is found and the list holds only a notice.
+            GridItem parentItem = gridItem == null ? null : gridItem.Parent;
+
+            GridItem settingItem = parentItem == null ? null : parentItem.Parent;
+
+            ColumnEditSetting editSetting = settingItem == null ? null : settingItem.Value as ColumnEditSetting;
 
             if (editSetting == null || editSetting.OwnerCollection == null)
             {
-                return resList.ToArray();
+                return new string[] { editSetting == null ? NoSettingNotice : NoGridNotice };
             }
 
             System.Web.UI.Control grid = editSetting.OwnerCollection.Grid;
@@ -44,10 +63,15 @@
 
             if (validators == null)
             {
-                return resList.ToArray();
+                return new string[] { grid == null ? NoGridNotice : NoPageNotice };
             }
 
             string gridId = grid.ID;
+
+            if (gridId == null)
+            {
+                return new string[] { NoGridIdNotice };
+            }
 
             // Counts down from the last validator, so matching IDs come out in reverse page order.
             // For example, validators A, B and C, with A and C targeting the grid, give C, A.
@@ -55,10 +79,16 @@
             {
                 System.Web.UI.WebControls.BaseValidator validator = validators[ctr] as System.Web.UI.WebControls.BaseValidator;
 
-                if (validator != null && validator.ControlToValidate.Equals(gridId))
+                // A validator without an ID cannot be referred to by the property, so it is left out.
+                if (validator != null && validator.ControlToValidate.Equals(gridId) && !string.IsNullOrEmpty(validator.ID))
                 {
                     resList.Add(validator.ID);
                 }
+            }
+
+            if (resList.Count == 0)
+            {
+                resList.Add(NoValidatorNotice);
             }
 
             return resList.ToArray();
@@ -66,6 +96,12 @@
 
         protected override object ValidateEditItem(ITypeDescriptorContext context, IServiceProvider provider, object value, object selectedEntry)
         {
+            // A notice only explains why there is nothing to pick, so it never becomes the value.
+            if (Array.IndexOf(Notices, selectedEntry as string) >= 0)
+            {
+                return value;
+            }
+
             return selectedEntry;
         }
 
